The help window always opens on the main page. Other parts of the application can only show the general help and cannot send the user straight to a specific topic, such as the requirements page or one of the transformation steps. Callers should be able to name the topic to open. An unknown or missing topic should fall back to the main page, and opening with no arguments must behave as it does today.

When the window's `Loaded` event fires, `loaded` stores `this.frame` in `loadedFrame` and always assigns a new `CyroTo.Help.main()` page. The only way to reach any other page is through `HelponselectedItemChanged`. That handler reads the `Tag` of the selected `TreeViewItem` and runs an if/else chain from tag strings ("main", "vybersuboru", "vyberpriecinka", "vybertransformacie", "vysledok", "poziadavky", "transformacia") to page types. The mapping sits inside the tree handler, and the only constructor takes no arguments. So a caller such as `FirstWindow`, which does `new HelpMainWindow()`, has no way to open help at a chosen topic.

I want both the tree and the window's start-up to use one tag-to-page mapping, so I move the chain into a private `ShowTopic(string)`. It returns false when the tag matches nothing. The tree handler calls it and keeps its own toggling of `transfButton.IsExpanded` for the "transformacia" tag. That toggle belongs to clicking the tree node, not to opening a page, so it stays out of the helper. I also add a second constructor, `HelpMainWindow(string topic)`, that chains to the existing one and stores the topic in a new field. `loaded` then tries that topic and falls back to `main` when the topic is null or unknown. I considered doing the topic lookup in the constructor. I rejected it because `loadedFrame` is only assigned in `loaded`, and setting the frame content that early would bypass the same path the tree uses.

The parameterless constructor stays exactly as it is. Its `initialTopic` is null, so `loaded` still shows `main`, and the existing call in `FirstWindow` behaves as before. For a start topic other than "main" or "poziadavky", the page probably belongs under the transformation branch of the tree, given the `CyroTo.Help.transformacia` namespace. I set `transfButton.IsExpanded = true` there so the branch is open when the window appears. I set it rather than toggle it, because it starts collapsed at load. The tree's selection itself is not moved to the matching item. Selecting it programmatically would re-enter `HelponselectedItemChanged` and, for "transformacia", toggle the branch shut again.

Matching uses `Equals`, as before, so tags stay case-sensitive. That holds both for the tree and for the new constructor argument.

Some examples. Today, `new HelpMainWindow()` shows `main` on load, and no constructor accepts a topic. With the new lines, `new HelpMainWindow("poziadavky")` shows the `poziadavky` page on load and leaves `transfButton` as it is. `new HelpMainWindow("vysledok")` shows `vysledok` and expands `transfButton`. `new HelpMainWindow("Vysledok")` or `new HelpMainWindow(null)` shows `main`. A test should pin down the fallback for null and unknown tags, that a tree click on "transformacia" still toggles expansion each time, and that every existing tag still maps to the same page type as before.

@@ -19,6 +19,8 @@
         
         private System.Windows.Controls.Frame loadedFrame;
         
+        private string initialTopic;
+        
         internal System.Windows.Controls.TreeView tree;
         
         internal System.Windows.Controls.TreeViewItem transfButton;
@@ -31,28 +33,43 @@
             this.InitializeComponent();
         }
         
+        public HelpMainWindow(string topic) : this() {
+            initialTopic = topic;
+        }
+        
         private void loaded(object sender, System.Windows.RoutedEventArgs e) {
             loadedFrame = this.frame;
-            loadedFrame.Content = new CyroTo.Help.main();
+            if (initialTopic == null || !ShowTopic(initialTopic))
+                loadedFrame.Content = new CyroTo.Help.main();
+            else if (!initialTopic.Equals("main") && !initialTopic.Equals("poziadavky"))
+                transfButton.IsExpanded = true;
+        }
+        
+        private bool ShowTopic(string str) {
+            if (str.Equals("main"))
+                loadedFrame.Content = new CyroTo.Help.main();
+            else if (str.Equals("vybersuboru"))
+                loadedFrame.Content = new CyroTo.Help.transformacia.vybersuboru();
+            else if (str.Equals("vyberpriecinka"))
+                loadedFrame.Content = new CyroTo.Help.transformacia.vyberpriecinka();
+            else if (str.Equals("vybertransformacie"))
+                loadedFrame.Content = new CyroTo.Help.transformacia.vybertransformacie();
+            else if (str.Equals("vysledok"))
+                loadedFrame.Content = new CyroTo.Help.transformacia.vysledok();
+            else if (str.Equals("poziadavky"))
+                loadedFrame.Content = new CyroTo.Help.poziadavky();
+            else if (str.Equals("transformacia"))
+                loadedFrame.Content = new CyroTo.Help.transformacia.transformacia();
+            else
+                return false;
+            return true;
         }
         
         private void HelponselectedItemChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e) {
             if (loadedFrame != null) {
                 string str = ((TreeViewItem)(e.NewValue)).Tag.ToString();
-                if (str.Equals("main"))
-                    loadedFrame.Content = new CyroTo.Help.main();
-                else if (str.Equals("vybersuboru"))
-                    loadedFrame.Content = new CyroTo.Help.transformacia.vybersuboru();
-                else if (str.Equals("vyberpriecinka"))
-                    loadedFrame.Content = new CyroTo.Help.transformacia.vyberpriecinka();
-                else if (str.Equals("vybertransformacie"))
-                    loadedFrame.Content = new CyroTo.Help.transformacia.vybertransformacie();
-                else if (str.Equals("vysledok"))
-                    loadedFrame.Content = new CyroTo.Help.transformacia.vysledok();
-                else if (str.Equals("poziadavky"))
-                    loadedFrame.Content = new CyroTo.Help.poziadavky();
-                else if (str.Equals("transformacia")) {
-                    loadedFrame.Content = new CyroTo.Help.transformacia.transformacia();
+                ShowTopic(str);
+                if (str.Equals("transformacia")) {
                     if (transfButton.IsExpanded)
                         transfButton.IsExpanded = false;
                     else
